The check that a consumable's amount fits the drug's split rate is hard to follow. The rule sits inside three nested conditions in InternalValidate, mixed with building the error text. Its last condition combines a zero guard, a special case for rate 1 and a remainder calculation. The two required paths through BillOfGoods are also wordier than they need to be. Please make the rule readable in one place, separate from the error reporting, and shorten those paths. Validation must accept and reject exactly the same amounts, with the same error text on the same attribute.

InternalValidate does two jobs at once. It decides whether the fractional part of Amount is allowed by BillOfGoods.Rate, and it reports the error if it is not. The decision is spread over a null check, a test that the fraction is positive, and a three-part condition, each nested in the one before. To learn which amounts are valid, a reader has to combine all of them and invert the result, because the code only spells out the failing case.

The rule itself is small: a whole amount always passes, and a fraction passes when it is a whole multiple of 1/rate. I want it stated once, positively, as a private static function of two decimals called IsSplitAllowed. InternalValidate then keeps the null checks, asks that one question and fills in res[this, siaAmount]. I prefer this to only merging the nested conditions into one long expression, because the fraction needs a local variable and would otherwise have to be computed twice.

The special case for rate 1 is redundant. With rate 1 the step is 1, and a fraction strictly between 0 and 1 leaves itself as the remainder, so the remainder test already rejects it. The test for rate 0 is different: it protects the division and has to run first. In the new function rate != 0 stands to the left of &&, so a zero rate returns false before 1 / rate is evaluated, and a fractional amount with rate 0 is still an error.

Take an amount of 2.75 with rate 4. Today the fraction is 0.75, the step is 0.25, the remainder is 0, and no error is set. The new function computes the same 0.75 and 0.25 and returns true, so again there is no error. With 2.3 and rate 4 the fraction is 0.3 and the remainder is 0.05: the present condition is true and sets the error, while the new function returns false and the caller sets the same error. With 1.5 and rate 1, today's code stops at the explicit comparison with 1; the new code gets 0.5 % 1 = 0.5 and rejects it as well.

I keep the (int) cast for taking the fraction. decimal.Truncate looks tidier, but it would accept whole amounts beyond the int range, where the cast throws OverflowException today. That is a change of behaviour and does not belong in a simplification. Negative amounts also stay as they are: -1.5 gives a fraction of -0.5, which fails the present > 0 test and meets the new <= 0 test, so no error results either way.

The null checks have to stay in InternalValidate, ahead of the call. Because && short-circuits, neither Amount.Value nor Rate.Value is read when one of the fields is null, just as now. The rate is now converted to decimal before the fraction is examined, whereas today the conversion happens only in the division. Rate is probably an integer or decimal field, and for those types the earlier conversion changes nothing; that type is worth confirming.

The validation paths in GetRequiredAttributes support the same check, and two of them wrap their steps in an explicit ILexem array. The client code already builds paths by passing steps directly, including sipBillOfGoods followed by BaseObject.SSDisplayName, so the array adds only noise. The same three paths are added in the same order. The comment on the Amount property also has to point to the function that now holds the rule, so that someone reading about fractional amounts finds it directly.

Since the function is private, tests should go through validation of the object. They should pin down that 2.75 passes and 2.3 fails with rate 4, that 1.5 fails with both rate 1 and rate 0, and that 2 passes with rate 0. A negative fraction and a null rate should produce no error from this check. One failing case should also compare the full message and confirm that the error is attached to siaAmount, because that is the part a user sees.

@@ -140,8 +140,8 @@
 		/// </summary>
 		public DecimalField Amount
 		{
-			// Decimal, so fractional amounts can be stored; InternalValidate checks the fraction
-			// against the drug's rate.
+			// Decimal, so fractional amounts can be stored; IsSplitAllowed holds the rule for
+			// which fractions the drug's rate permits.
 			get { return this.Fields[aAmount] as DecimalField; }
 		}
 
@@ -230,13 +230,34 @@
 			{
 				// Loads the drug's split rate together with the object, so InternalValidate can
 				// read BillOfGoods.Rate.
-				result.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[]{ sipBillOfGoods, BILL_OF_GOODS.siaRate})); 
+				result.Add(new PriteTra.Expression.Path(sipBillOfGoods, BILL_OF_GOODS.siaRate));
 				result.Add(new PriteTra.Expression.Path(siaAmount)); 
 				// Loads the drug's display name, which is used only in the error text.
-				result.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[]{ sipBillOfGoods, BaseObject.SSDisplayName})); 
+				result.Add(new PriteTra.Expression.Path(sipBillOfGoods, BaseObject.SSDisplayName));
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Проверяет, что дробная часть количества соответствует коэффициенту дробления
+		/// </summary>
+		/// <param name="amount">Количество</param>
+		/// <param name="rate">Коэффициент дробления</param>
+		/// <returns>true, если количество допустимо</returns>
+		private static bool IsSplitAllowed(decimal amount, decimal rate)
+		{
+			// The int cast throws OverflowException for amounts outside the int range.
+			decimal fraction = amount - (int)amount;
+			// Whole and negative amounts pass whatever the rate is.
+			if (fraction <= 0)
+			{
+				return true;
+			}
+
+			// The fraction must be a whole multiple of 1/rate: with rate 4 the step is 0.25, so
+			// 0.75 passes and 0.3 fails. Rate 1 gives step 1, which no fraction can match.
+			return rate != 0 && fraction % (1 / rate) == 0;
 		}
 
 		/// <summary>
@@ -251,26 +272,12 @@
 			
 			
 			// Nothing is checked when either the amount or the rate is null.
-			if (!Amount.IsNull && !BillOfGoods.Rate.IsNull)
-			{
-				// Fractional part of the amount: 2.75 gives 0.75. The int cast throws
-				// OverflowException for amounts outside the int range. For negative amounts the
-				// result is zero or negative, so the check below is skipped.
-				decimal amountremainder = Amount.Value - (int)Amount.Value;
-				// Whole amounts pass whatever the rate is.
-				if (amountremainder > 0)
-				{
-					// A rate of 0 or 1 rejects every fractional amount. Testing 0 first also keeps
-					// the division from running on zero. Otherwise the fraction must be a whole
-					// multiple of 1/rate: with rate 4 the step is 0.25, so 0.75 passes and 0.3
-					// fails with a remainder of 0.05.
-					if (BillOfGoods.Rate.Value == 0 || BillOfGoods.Rate.Value == 1 || amountremainder % ((decimal)1 / (decimal)BillOfGoods.Rate.Value) != 0)
-					{
-						// The error is attached to the Amount attribute and names the amount, the
-						// drug and its rate.
-						res[this, siaAmount] = String.Format("Указанное количество({0}), для препарата '{1}', не соответствует коэффициенту дробления({2})!", Amount.Value, BillOfGoods.DisplayName, BillOfGoods.Rate.Value); 
-					}
-				}
+			if (!Amount.IsNull && !BillOfGoods.Rate.IsNull
+				&& !IsSplitAllowed(Amount.Value, (decimal)BillOfGoods.Rate.Value))
+			{
+				// The error is attached to the Amount attribute and names the amount, the
+				// drug and its rate.
+				res[this, siaAmount] = String.Format("Указанное количество({0}), для препарата '{1}', не соответствует коэффициенту дробления({2})!", Amount.Value, BillOfGoods.DisplayName, BillOfGoods.Rate.Value);
 			}
 			
 			return res;
